Talk rows carry a Korean and an English column, but each caller has to pick the field by hand, and the intro screen always reads the English one. Rows should return their text for a requested language, and use the other column when that cell is empty.

Today tagPlayerTalkRow is only a plain row with iLevel, strKorea and strEnglish. Nothing in the struct ties the two text columns to a language choice. The intro screen reads mPTR.strEnglish directly and types it out with Substring, so Korean text is never shown there. Any screen that wanted Korean would need its own copy of the same field choice, and its own handling for a row whose Korean cell was left blank in csv/CSVZombieTalk.

I want the choice to live with the row. I am adding a small language key next to the other text enums and a method on the struct that returns the text for that key. A bool flag would also work, but the file already uses enums as keys for everything text-related, and a named enum reads better at call sites than a bare true or false. The language files use a per-language suffix, and I am not tying the new enum to those file names or values. It only picks a column of the row.

The fallback is the main edge case. If the requested column is null or empty, the method returns the other column, so typing code does not run on an empty string when the other column has text. If both columns are empty, it still returns what the other column holds, which is empty or null as before. strKorea and strEnglish stay public fields with their current names, so the existing mPTR.strEnglish.Substring call compiles and behaves exactly as it does now. Switching that screen to the new method is separate work. A test should pin three cases: both columns filled for each language, an empty Korean cell with KOREA requested, and an empty English cell with ENGLISH requested.

Examples: a row with strKorea "" and strEnglish "Hello". Today, a caller reading strKorea gets "". With the change, GetText(eLANGUAGE.KOREA) gives "Hello". For a row with both columns filled, GetText(eLANGUAGE.ENGLISH) gives the same string as strEnglish does today.

@@ -167,6 +167,15 @@
 	FOUR,
 }
 
+/// <summary>
+/// Language of a text row. Rows that hold both languages pick their column with it.
+/// </summary>
+public enum eLANGUAGE
+{
+	KOREA,
+	ENGLISH,
+}
+
 //===============
 // CSV 행 구조체
 //===============
@@ -201,4 +210,15 @@
 	public int iLevel;
 	public string strKorea;
 	public string strEnglish;
-}
+
+	/// <summary>
+	/// Text of this row in the given language, or the other language's text when that cell is empty.
+	/// </summary>
+	public string GetText(eLANGUAGE eLang)
+	{
+		string strText = (eLang == eLANGUAGE.KOREA) ? strKorea : strEnglish;
+		if (string.IsNullOrEmpty(strText))
+			strText = (eLang == eLANGUAGE.KOREA) ? strEnglish : strKorea;
+		return strText;
+	}
+}
